A friend row works out where the friend is only once, when it is filled in. After that, the location text and the Play button stay as they were while the friend moves between rooms, returns to the lobby or logs off. Play Now does look the room up again, but on a stale row it either does nothing with no feedback or carries on into a room that is not a game room. The list should be able to refresh a row's location and Play state without rebuilding it, and Play Now should refresh the row before acting on it.

Today SetInfo is the only place that decides what the location label says and whether Play can be pressed. It disables Play and then branches. For an online friend whose friend_room_id resolves to a game room, it shows the buy-in label and enables Play. For an online friend whose room is missing or is not a game room, it writes "LOBBY". For an offline friend, it writes the ago string from last_login_ago. Nothing runs that logic again, so the row shows whatever was true when the list was built.

OnPlayNowBtn then makes its own, looser check. It calls GetRoomById on friendInfo.friend_room_id and goes on whenever that returns a room. It does not check is_online or IsGame. If the room is gone, the press does nothing and the label keeps showing the old room. If the id now resolves to a room that is not a game, such as a lobby, it builds a RoomInfo from it and runs the chip checks against that room's room_type. That can end in GoToGame with a room that SetInfo would never have offered.

I want both paths to share one decision. The state logic moves out of SetInfo into a public method that re-reads the friend's room from the local room list and updates txtRoomPot and btnPlay.interactable. The method returns the game room when Play ends up enabled and null otherwise. SetInfo calls it where the inline block stood. OnPlayNowBtn calls it first and uses the returned room instead of looking the room up itself. The list owner can also call it on all rows when rooms change, so a row can be corrected without calling SetInfo again. That matters because SetInfo also starts a new picture request and replays the fade-in.

One alternative is to keep the inline block in SetInfo and only add is_online and IsGame checks to OnPlayNowBtn. That would stop the bad join, but the row would still show a room the friend has left, and the logic would live in two places that can drift apart again. Another is to have the list call SetInfo again on every room event. That is heavy, because of the Graph request and the alpha reset, and it would flicker. A refresh method that touches only the location text and the button is the smallest thing that covers both needs.

The method keeps the present outcomes exactly. Play is disabled first. An online friend in a game room gets the buy-in label, with 0 when buy_in carries no object, and Play is enabled. An online friend whose room is missing or not a game room gets "LOBBY". An offline friend gets GetAgoString (last_login_ago). I fold the two "LOBBY" branches into one, because both ended the same way. The method reads friendInfo rather than the fi parameter, which is the same object, since SetInfo stores it before anything else.

Since the method is public, it can be called on a row that was never given a friend. In that case it returns null and leaves the row alone. That keeps the promise in SetInfo's comment that a null friend leaves the row's fields unchanged, and it makes OnPlayNowBtn on such a row a no-op.

For an example, take a friend who is online in room 3 when the list is built, with a buy_in object whose value is 1000. The row shows the converted 1000 followed by " Room", and Play is enabled. The friend then goes back to the lobby and room 3 disappears from the room list. Under the present lines the label stays on the room, Play stays enabled, and pressing it finds no room and silently does nothing. Under the new lines, pressing Play refreshes the row first. The label becomes "LOBBY", Play turns off, and nothing else happens, so the player sees why.

For a second example, suppose the friend's friend_room_id now resolves to a room whose IsGame is false. Under the present lines, OnPlayNowBtn makes a RoomInfo from that room and checks the player's chips against its room_type. If a row of the room type table matches and the room is not full, it calls GoToGame and sets curGameRoomInfo to a non-game room. Under the new lines, the refresh returns null, the row shows "LOBBY", and the press stops there.

In the normal case, nothing changes for the player. The friend is still in a game room, the refresh returns that same room, and OnPlayNowBtn goes on exactly as before. It sets roomInfo and bPlayable, runs the room type loop, handles a full room, and offers the spectator popups. GoToGame still reads roomInfo and bPlayable as OnPlayNowBtn left them. A press on a matching room may refresh the buy-in label if the room's buy_in variable has changed, and that is the intended effect.

Several comments become false and need mending. The header says Play Now "looks the room up again"; it should say the row's state can be refreshed and that Play Now refreshes it before going on. SetInfo's comment about Play starting disabled and the buy-in comment move with the logic into the new method. The line in OnPlayNowBtn saying that a missing room makes the press do nothing should now say that any friend who is no longer online in a game room leaves the press doing nothing, with the row updated to match.

Known callers keep working. The friend list calls SetInfo with each FriendInfo and later finds the rows with GetComponentsInChildren. Nothing it relies on is renamed. The existing room test fills in an online friend in room 3, expects Play to be enabled, and then presses Play Now. Because room 3 is a game room there, the refresh returns it and the press behaves as today. Tests should also pin down the new cases. After SetInfo, if the friend's room is removed and Play Now is pressed, txtRoomPot should read "LOBBY", btnPlay.interactable should be false, and no scene change should happen. Calling the refresh on an offline friend should yield the ago string and a disabled Play. Calling it on a row with no friend should return null and leave the button's state as it was.

One thing I leave as it is: room.GetVariable ("buy_in") is still used without checking that the variable exists. That is how SetInfo behaves today, and hardening it is a separate matter from keeping the row in sync.

@@ -1,8 +1,10 @@
 /*
  * One row of the friend list. SetInfo shows the friend's portrait, nickname, chips, level and
  * current location. It enables Play only when the friend is online in a game room, and Ticket only
- * when the friend data allows sending one. Play Now looks the room up again and checks the
- * player's chips against the room type table. It then joins as a player, reports a full room, or
+ * when the friend data allows sending one. The location and Play state can be refreshed from the
+ * current room list without rebuilding the row. Play Now refreshes them first and goes on only
+ * while the friend is still online in a game room. It then checks the player's chips against the
+ * room type table, and joins as a player, reports a full room, or
  * offers to join anyway as a spectator. The remaining buttons pass the friend's ids to server
  * requests on UIBaseScene.
  */
@@ -49,30 +51,7 @@
 		txtChips.text = BQUtil.ConvertGoldstring (fi.chip);
 		txtLevel.text = "Lv." + fi.level.ToString ();
 
-		// Play starts disabled and is enabled only in the branch for an online friend who is in a
-		// game room.
-		btnPlay.interactable = false;
-		if (fi.is_online == true) {
-			Room room = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById (fi.friend_room_id);
-			if (room != null) {
-				if (room.IsGame == true) {
-					// When the room has no buy_in object, the label shows a buy-in of 0.
-					long nBuyIn = 0;
-					ISFSObject buyin = room.GetVariable ("buy_in").GetSFSObjectValue ();
-					if (buyin != null) {
-						nBuyIn = buyin.GetLong ("value");
-					}
-					txtRoomPot.text = BQUtil.ConvertGoldstring (nBuyIn) + " Room";
-					btnPlay.interactable = true;
-				} else {
-					txtRoomPot.text = "LOBBY";
-				}
-			} else {
-				txtRoomPot.text = "LOBBY";
-			}
-		} else {
-			txtRoomPot.text = BQUtil.GetAgoString (fi.last_login_ago);
-		}
+		RefreshRoomState ();
 
 		if (fi.is_sendable_ticket == true) {
 			btnSendTicket.interactable = true;
@@ -94,6 +73,38 @@
 		return nickname;
 	}
 
+	// Re-reads the friend's current room from the local room list and updates the location text
+	// and the Play button, without touching the rest of the row. Returns the friend's game room
+	// when Play ends up enabled, otherwise null. A row without a friend is left unchanged.
+	public Room RefreshRoomState ()
+	{
+		if (friendInfo == null) {
+			return null;
+		}
+
+		// Play starts disabled and is enabled only for an online friend who is in a game room.
+		btnPlay.interactable = false;
+		if (friendInfo.is_online == true) {
+			Room room = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById (friendInfo.friend_room_id);
+			if (room != null && room.IsGame == true) {
+				// When the room has no buy_in object, the label shows a buy-in of 0.
+				long nBuyIn = 0;
+				ISFSObject buyin = room.GetVariable ("buy_in").GetSFSObjectValue ();
+				if (buyin != null) {
+					nBuyIn = buyin.GetLong ("value");
+				}
+				txtRoomPot.text = BQUtil.ConvertGoldstring (nBuyIn) + " Room";
+				btnPlay.interactable = true;
+				return room;
+			}
+			txtRoomPot.text = "LOBBY";
+		} else {
+			txtRoomPot.text = BQUtil.GetAgoString (friendInfo.last_login_ago);
+		}
+
+		return null;
+	}
+
 	private void SetProfilePictureCallback (IGraphResult result)
 	{
 		// The image check skips the update when the row's image is already gone by the time the
@@ -113,8 +124,9 @@
 
 	public void OnPlayNowBtn ()
 	{
-		// If the room is not found locally, the press does nothing.
-		Room room = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById (friendInfo.friend_room_id);
+		// The row is refreshed first. If the friend is no longer online in a game room, the row
+		// now shows that, Play is disabled and the press does nothing.
+		Room room = RefreshRoomState ();
 		roomInfo = null;
 		bPlayable = false;
 
